The mail server used by the tests accepts only well-formed conversations. A POP3 RETR or DELE with a bad or missing number, an IMAP line without a command, a FETCH or STORE it cannot parse, or an SMTP client that hangs up in the middle of DATA all throw. That exception escapes the per-connection thread and can probably take down the whole test run, with no clue as to the cause. The server should answer such input with a proper protocol error that names the problem and keep serving. Any fault it still cannot handle should close only that one connection and tell the client why.

Each accepted connection is served on a thread pool work item. `Serve` wraps the protocol handler in a try that catches only `IOException`. Every other exception thrown while parsing a command leaves the work item unhandled. On .NET an unhandled exception on a pool thread ends the process, so a single malformed command from a client under test probably kills the test host. The failing test then shows no useful message at all. That is the weakness I want to remove, and the handlers give several ways to reach it.

In SMTP the DATA loop reads with `while ((line = reader.ReadLine()) != ".")` and then calls `line.StartsWith("..")`. If the client closes the connection before the closing dot, `ReadLine` returns null. The comparison with "." is true and the next call throws a NullReferenceException. `MimeMessage.Load` can also throw a FormatException if the collected data is not a message, and nothing catches it either. Separately, `recipients` is never reset. After one delivered message, a second DATA with no RCPT in between passes the 503 check, so the existing check only works for the first message on a connection.

In POP3, `USER` and `PASS` index `words[1]` without checking that it exists. `RETR` and `DELE` run `int.Parse(words[1]) - 1` and use the result directly, so "RETR", "RETR x" and "RETR 5" against two messages throw IndexOutOfRange, Format and ArgumentOutOfRange exceptions. Neither command checks `signedIn`, although STAT already answers "-ERR sign in first". A deleted message can still be retrieved or deleted again. The default reply "-ERR not supported" does not say which command was refused.

In IMAP, `words[1]` is read before anything checks that the line has two words, and a lone "a1 UID" reaches for `words[2]`. LOGIN reads `words[2]` and `words[3]` unchecked. FETCH and STORE both parse `words[3]`, which is only the message number in the UID form. A plain "a4 FETCH 1 (BODY[])" gets "(BODY[])" there and throws. So does a UID set such as "1:2", and so does any number outside the mailbox.

I answer all of these inside the protocols, as each one expects. SMTP gets numbered replies, POP3 gets -ERR, and IMAP gets tagged BAD for a missing command, missing LOGIN arguments or a FETCH or STORE without UID, and tagged NO for a message number that is missing, not a number or not in the mailbox. I considered the smaller step of only widening the catch in `Serve`. That keeps the process alive, but the client still sees its connection dropped for a typo-level problem, and the error text the client receives is what shows up in a failing assertion. I still add the wider catch as a backstop, because a test server should never crash the runner. When it fires, it writes one protocol-shaped farewell: "421 4.3.0 closing connection: …" for SMTP, "-ERR closing connection: …" for POP3, "* BYE closing connection: …" for IMAP. Carriage returns and line feeds in the exception text are flattened so the reply stays one line. That write can itself fail on a dead socket, so it sits in its own try that swallows everything.

The message number check is the same in POP3 and IMAP, so I give it one static helper. It takes the words, the position of the number and the message count. It returns null with a zero-based index, or a sentence saying what is wrong: "missing message number", "message number 1:2 is not a number", or "no message 5, the mailbox holds 2". It uses `int.TryParse` instead of `int.Parse`. POP3 needs two more rules on top, being signed in and the message not already deleted, so a second small helper wraps the first for RETR and DELE. It reuses the existing "sign in first" wording and adds "message 1 is deleted".

For SMTP, a null line inside DATA now ends the session without delivering anything. A message cut short should not appear in `Delivered`, and there is nobody left to answer. A FormatException from `MimeMessage.Load` is answered with "554 5.6.0 Message could not be parsed: " followed by MimeKit's message, and the session continues. MAIL or RCPT without a colon gets a 501 that shows the expected form. `recipients` is reset on MAIL, on RSET and after each message, so the 503 check holds for every transaction on a connection. Unknown verbs still get "250 OK". Turning them into 502 could break a client that sends something harmless the server never advertised, and that is a separate decision.

For IMAP, a line whose command is missing is answered "BAD missing command". The tag is used if there is one, and "*" if the line was empty. LOGIN with fewer than two arguments gets "BAD LOGIN needs a user name and a password". FETCH and STORE without the UID prefix get "BAD only UID FETCH is supported" or "BAD only UID STORE is supported". The server never gave the plain forms a meaning; the wrong position it parsed was an accident. I keep the fall-through after the switch that answers OK for unrecognised commands such as CLOSE or NOOP. Replying BAD there could make a client library throw in a teardown step that works today.

Two examples. POP3 with two messages, signed in, receiving "RETR 5": today `messages[4]` throws ArgumentOutOfRangeException, which is not an IOException, and the process goes down. Afterwards the client reads "-ERR no message 5, the mailbox holds 2" and can go on to QUIT. IMAP receiving "a3 UID FETCH 1:2 (BODY[])": today `int.Parse("1:2")` throws FormatException with the same result. Afterwards the reply is "a3 NO message number 1:2 is not a number". A valid "a3 UID FETCH 1 (BODY[])" is unchanged: the index is 0, the number 1, and the literal is written exactly as before.

The well-formed paths callers use today stay as they are. SMTP still queues a message after RCPT and DATA, because SMTP clients send MAIL, RCPT and DATA for each message and the reset on MAIL comes before the RCPT that counts. POP3 RETR and DELE for valid numbers after PASS reply as before, and QUIT still removes exactly the `deleted` set. IMAP UID FETCH, UID STORE and EXPUNGE behave the same for valid numbers. `Delivered`, `Mailbox`, `Port`, `FreePort` and `Start` keep their shapes. The inbox tests that wait for the mailbox to empty and the SMTP tests that count deliveries should be unaffected. Those tests probably drive exactly the UID forms, since the present parsing only works for those.

Some behaviour a caller could notice does change. RETR or DELE before signing in, or on a deleted message, is now refused. The POP3 refusal of an unknown command now names the command. A connection that would have crashed now gets a closing line instead of being dropped with the process. A second DATA without a fresh RCPT is now refused with the existing 503.

There are edge cases. The STORE check now runs even when the flags are not `\Deleted`, so a STORE naming a missing message is answered NO instead of being quietly ignored. A number such as "0" or "-1" parses but falls outside 1 to count and gets the "no message" sentence. Extra spaces split into empty words; "RETR  1" gives an empty `words[1]`, which fails TryParse and is reported as not a number rather than accepted loosely.

Inside the switch statements, `error` and `index` are declared once per loop pass next to the command string, and `break` inside an if-block still leaves only the switch. In IMAP the parsed message number replaces the old local `uid`, because `uid` now names the flag for the UID prefix. The IMAP error branches use `continue` so that the generic "OK … completed" line is not written after a BAD or NO.

Tests worth adding or sharpening would pin these cases down. One feeds POP3 "RETR 9" and checks the -ERR text, then checks the server still answers QUIT. One closes an SMTP socket halfway through DATA and checks `Delivered` stays empty while a second connection still works. One sends IMAP "a1 UID FETCH x" and checks the tagged NO arrives and the connection stays open.

@@ -76,7 +76,21 @@
                     else Imap(reader, writer);
                 }
                 catch (IOException) { }
-            }
+                catch (Exception e)
+                {
+                    // A fault in the server must not take the test host down with it: the client is told why the
+                    // connection closes, and the server goes on accepting connections.
+                    try { writer.WriteLine(Farewell(e.Message.Replace("\r", " ").Replace("\n", " "))); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        private string Farewell(string reason)
+        {
+            if (protocol == Protocol.SMTP) return "421 4.3.0 closing connection: " + reason;
+            if (protocol == Protocol.POP3) return "-ERR closing connection: " + reason;
+            return "* BYE closing connection: " + reason;
         }
 
         private void Smtp(StreamReader reader, StreamWriter writer)
@@ -87,15 +101,29 @@
             {
                 string verb = line.Split(' ')[0].ToUpperInvariant();
                 if (verb == "QUIT") { writer.WriteLine("221 Bye"); return; }
+                if ((verb == "MAIL" || verb == "RCPT") && line.IndexOf(':') < 0)
+                {
+                    writer.WriteLine("501 5.5.4 Syntax: " + verb + (verb == "MAIL" ? " FROM:<address>" : " TO:<address>"));
+                    continue;
+                }
+                if (verb == "MAIL" || verb == "RSET") recipients = 0;
                 recipients += verb == "RCPT" ? 1 : 0;
                 if (verb != "DATA") { writer.WriteLine("250 OK"); continue; }
                 if (recipients == 0) { writer.WriteLine("503 5.5.1 Error: need RCPT command"); continue; }
                 writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                 var data = new StringBuilder();
                 while ((line = reader.ReadLine()) != ".")
+                {
+                    // The client went away before the closing dot: a message cut short is not delivered.
+                    if (line == null) return;
                     data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                }
+                recipients = 0;
+                MimeMessage message;
+                try { message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))); }
+                catch (FormatException e) { writer.WriteLine("554 5.6.0 Message could not be parsed: " + e.Message); continue; }
                 lock (Delivered)
-                    Delivered.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                    Delivered.Add(message);
                 writer.WriteLine("250 OK queued");
             }
         }
@@ -105,6 +133,31 @@
             var stream = new MemoryStream();
             message.WriteTo(stream);
             return Encoding.ASCII.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Reads words[position] as the number of one of count messages; returns what is wrong with it, or null
+        /// with the zero-based index of the message.
+        /// </summary>
+        private static string MessageIndex(string[] words, int position, int count, out int index)
+        {
+            index = -1;
+            if (words.Length <= position) return "missing message number";
+            int number;
+            if (!int.TryParse(words[position], out number)) return "message number " + words[position] + " is not a number";
+            if (number < 1 || number > count) return "no message " + number + ", the mailbox holds " + count;
+            index = number - 1;
+            return null;
+        }
+
+        /// <summary>The message a POP3 RETR or DELE names, if the client may use it; otherwise what is wrong.</summary>
+        private static string Pop3Message(bool signedIn, string[] words, int count, HashSet<int> deleted, out int index)
+        {
+            index = -1;
+            if (!signedIn) return "sign in first";
+            string error = MessageIndex(words, 1, count, out index);
+            if (error == null && deleted.Contains(index)) return "message " + (index + 1) + " is deleted";
+            return error;
         }
 
         private void Pop3(StreamReader reader, StreamWriter writer)
@@ -117,19 +170,29 @@
             for (string line; (line = reader.ReadLine()) != null;)
             {
                 string[] words = line.Split(' ');
-                switch (words[0].ToUpperInvariant())
+                string command = words[0].ToUpperInvariant(), error;
+                int index;
+                switch (command)
                 {
                     case "CAPA": writer.WriteLine("+OK\r\nUSER\r\n."); break;
-                    case "USER": writer.WriteLine(words[1] == User ? "+OK" : "-ERR unknown user"); break;
-                    case "PASS": signedIn = words[1] == Password; writer.WriteLine(signedIn ? "+OK" : "-ERR wrong password"); break;
+                    case "USER":
+                        if (words.Length < 2) { writer.WriteLine("-ERR USER needs a user name"); break; }
+                        writer.WriteLine(words[1] == User ? "+OK" : "-ERR unknown user"); break;
+                    case "PASS":
+                        if (words.Length < 2) { writer.WriteLine("-ERR PASS needs a password"); break; }
+                        signedIn = words[1] == Password; writer.WriteLine(signedIn ? "+OK" : "-ERR wrong password"); break;
                     case "STAT": writer.WriteLine(signedIn ? "+OK " + messages.Count + " " + messages.Sum(m => Text(m).Length) : "-ERR sign in first"); break;
-                    case "RETR": writer.WriteLine("+OK\r\n" + Text(messages[int.Parse(words[1]) - 1]).Replace("\r\n.", "\r\n..") + "\r\n."); break;
-                    case "DELE": deleted.Add(int.Parse(words[1]) - 1); writer.WriteLine("+OK"); break;
+                    case "RETR":
+                        if ((error = Pop3Message(signedIn, words, messages.Count, deleted, out index)) != null) { writer.WriteLine("-ERR " + error); break; }
+                        writer.WriteLine("+OK\r\n" + Text(messages[index]).Replace("\r\n.", "\r\n..") + "\r\n."); break;
+                    case "DELE":
+                        if ((error = Pop3Message(signedIn, words, messages.Count, deleted, out index)) != null) { writer.WriteLine("-ERR " + error); break; }
+                        deleted.Add(index); writer.WriteLine("+OK"); break;
                     case "QUIT":
                         lock (Mailbox) Mailbox.RemoveAll(m => deleted.Contains(messages.IndexOf(m)));
                         writer.WriteLine("+OK Bye");
                         return;
-                    default: writer.WriteLine("-ERR not supported"); break;
+                    default: writer.WriteLine("-ERR " + command + " not supported"); break;
                 }
             }
         }
@@ -143,11 +206,16 @@
             for (string line; (line = reader.ReadLine()) != null;)
             {
                 string[] words = line.Split(' ');
-                string tag = words[0], command = (words[1] == "UID" ? words[2] : words[1]).ToUpperInvariant();
+                string tag = words[0];
+                bool uid = words.Length > 1 && words[1] == "UID";
+                if (words.Length < (uid ? 3 : 2)) { writer.WriteLine((tag.Length > 0 ? tag : "*") + " BAD missing command"); continue; }
+                string command = (uid ? words[2] : words[1]).ToUpperInvariant(), error;
+                int index;
                 switch (command)
                 {
                     case "CAPABILITY": writer.WriteLine("* CAPABILITY IMAP4rev1"); break;
                     case "LOGIN":
+                        if (words.Length < 4) { writer.WriteLine(tag + " BAD LOGIN needs a user name and a password"); continue; }
                         if (words[2].Trim('"') != User || words[3].Trim('"') != Password) { writer.WriteLine(tag + " NO wrong password"); continue; }
                         break;
                     case "LIST": writer.WriteLine(line.ToUpperInvariant().Contains("INBOX") ? "* LIST (\\HasNoChildren) \"/\" INBOX" : "* LIST (\\Noselect) \"/\" \"\""); break;
@@ -157,13 +225,19 @@
                         continue;
                     case "SEARCH": writer.WriteLine("* SEARCH " + string.Join(" ", messages.Select((m, i) => i + 1))); break;
                     case "FETCH":
-                        int uid = int.Parse(words[3]);
-                        byte[] body = Encoding.ASCII.GetBytes(Text(messages[uid - 1]));
-                        writer.Write("* " + uid + " FETCH (UID " + uid + " BODY[] {" + body.Length + "}\r\n");
+                        if (!uid) { writer.WriteLine(tag + " BAD only UID FETCH is supported"); continue; }
+                        if ((error = MessageIndex(words, 3, messages.Count, out index)) != null) { writer.WriteLine(tag + " NO " + error); continue; }
+                        int number = index + 1;
+                        byte[] body = Encoding.ASCII.GetBytes(Text(messages[index]));
+                        writer.Write("* " + number + " FETCH (UID " + number + " BODY[] {" + body.Length + "}\r\n");
                         writer.BaseStream.Write(body, 0, body.Length);
                         writer.WriteLine(")");
                         break;
-                    case "STORE": if (line.Contains("\\Deleted")) deleted.Add(messages[int.Parse(words[3]) - 1]); break;
+                    case "STORE":
+                        if (!uid) { writer.WriteLine(tag + " BAD only UID STORE is supported"); continue; }
+                        if ((error = MessageIndex(words, 3, messages.Count, out index)) != null) { writer.WriteLine(tag + " NO " + error); continue; }
+                        if (line.Contains("\\Deleted")) deleted.Add(messages[index]);
+                        break;
                     case "EXPUNGE": lock (Mailbox) Mailbox.RemoveAll(deleted.Contains); break;
                     case "LOGOUT": writer.WriteLine("* BYE\r\n" + tag + " OK LOGOUT completed"); return;
                 }
